The shared LTTheme reference is built while the type itself is being initialised. If that one attempt fails, for whatever reason, LTTheme stays unusable until the process ends. Every later read of Reference fails as well, and so does simply creating an LTTheme, even once the cause has gone. The real error is also buried inside a type initialisation exception.

A failed attempt should reach the caller as the error it is, and the next read of Reference should try again. Creating an LTTheme directly should not build the shared one. All callers, on any thread, must still get the same reference.

Today `_themeReference` is a readonly field filled by an explicit static constructor, which runs `new ThemeReference( new LTTheme() )`. The runtime runs a static constructor at most once. If it throws, the runtime remembers the failure and answers every later use of the type with the same TypeInitializationException. So the weak point is where the theme is built: real work that can fail sits in the one place in .NET that never gets a second chance.

The comment above that constructor says it runs before the first use of Reference, and that is only half the story. An explicit static constructor also runs before the first instance is created. Code that only wants its own `new LTTheme()` therefore builds the shared theme first, and inherits its failure too. The two things should not depend on each other.

Take a first build that throws an InvalidOperationException because of something temporary. Under the present lines the first read of Reference gives a TypeInitializationException with the InvalidOperationException inside it. A second read gives the TypeInitializationException again, although a build would now succeed, and `new LTTheme()` does the same. Under the new lines the first read throws the InvalidOperationException itself, `_themeReference` is still null, and the second read builds the theme and returns it. As a second example, take a process whose only use of the type is one `new LTTheme()`. Today that creates two themes, one of which nobody asked for. Afterwards it creates one.

The fix is to move the construction into the Reference getter and drop the static constructor. The field can then no longer be readonly, so its comment has to explain the new rule: null until the first successful use, never changed after that. The assignment happens only after both constructors have returned, so a throw leaves no half-built state behind. What remains of static initialisation is the allocation of a plain lock object, which does not touch the drawing library at all.

Moving the work also means giving up the thread safety that the runtime provides for static constructors, and I have to replace that. Without a lock, two threads could each see null and walk away with different references, which breaks the promise that every caller gets the same wrapped instance. I take the lock on every read instead of checking for null outside it first. The unlocked check would need a volatile field to be clearly right, and the saving would hardly matter: a rail diagram and a dual chip picture put Reference into their arrays of theme references, which is probably done once per control.

Lazy<T> looks like the shorter route, but its default mode with a factory delegate stores the exception and throws it again on each access, so it would bring back the very problem I want to remove. Its publication-only mode does retry, but it can build several themes in parallel and discard all but one. A lock and a null check say exactly what is meant. Catching the exception in the static constructor is no better, since Reference would then return null and the failure would surface somewhere else.

Callers need no change. The property keeps its name, its type and its single shared result. The one visible difference is in failure: code that catches TypeInitializationException around Reference would now meet the underlying exception. I doubt that anything does so, but it is worth a search. The remarks on the property should mention both the build on first use and the retry, because neither can be guessed from the signature.

A test should pin down that two reads of Reference return the same object, and that many threads released together on the first read all receive that same object. The retry is harder to cover, because nothing here lets a test make the first build fail. I would check that part by temporarily throwing from the constructor under a debugger, not by adding a hook to the class just for a test.

@@ -10,10 +10,16 @@
 	public class LTTheme : Theme
 	{
 		/// <summary>
-		/// Assigned only by the static constructor, so every caller of Reference gets the same
-		/// wrapped instance.
+		/// Guards the creation of _themeReference.
 		/// </summary>
-		private static readonly ThemeReference _themeReference;
+		private static readonly object _themeReferenceLock = new object();
+
+		/// <summary>
+		/// Null until the first successful use of Reference and never changed after that, so every
+		/// caller of Reference gets the same wrapped instance. Use it only while holding
+		/// _themeReferenceLock.
+		/// </summary>
+		private static ThemeReference _themeReference;
 
 		#region Constructors
 
@@ -35,12 +41,25 @@
 		/// Use this property when adding the theme to the DefaultTheme property of the drawing control. This
 		/// approach prevents the theme from mutating while drawing, particularly when DPI aware scaling is
 		/// being performed.
+		/// 
+		/// The shared theme is built on the first use of this property. If building it fails, the
+		/// exception reaches the caller and the next use tries again.
 		/// </remarks>
 		public static ThemeReference Reference
 		{ 
 			get
 			{
-				return _themeReference;
+				lock( _themeReferenceLock )
+				{
+					if( _themeReference == null )
+					{
+						// Not done in a static constructor: a failure there would make the whole type
+						// unusable until the process ends. Here the field simply stays null.
+						_themeReference = new ThemeReference( new LTTheme() );
+					}
+
+					return _themeReference;
+				}
 			}
 		}
 
@@ -101,13 +120,5 @@
 		}
 
 		#endregion
-
-		/// <summary>
-		/// Runs once, before the first use of Reference.
-		/// </summary>
-		static LTTheme()
-		{
-			_themeReference = new ThemeReference( new LTTheme() );
-		}
 	}
 }
